The play tests only check the unlocked-level count when the game starts with one level unlocked and level 1 is cleared. No case starts with more levels already unlocked, and no case clears a level that also has a helicopter. A change that raised the count from the wrong level, or pushed a stored count down, would go unnoticed. Add a case that pins the unlock rule for a stored count above one and for a level with a helicopter.

`Start` already accepts an `unlocked` argument and stores it under `Constants.PLAYER_PREF_LEVELS_UNLOCKED` before loading the scene. Every test passes the default of 1, so that argument is never exercised. The completion test clears level 1 by calling `Shoot` on each soldier. It then checks that the count goes from 1 to 2, and that a replay of level 1 keeps it at 2. The rule it names, "only from the highest", is only ever checked with level 1 as the lowest level. A stored count of 3, or a highest level that has a helicopter, is never checked.

A test that clears level 2 needs to bring down its helicopter as well as its soldiers. The helicopter test already shows what that takes. Twelve single hits leave 13 health, and the thirteenth leaves 12. So 25 single-bullet hits bring the helicopter from 25 to 0, and the last two of its 27 hits land on a wreck. Writing both loops inline would give two copies of the same steps, so I want one small helper that clears whatever the loaded level holds. It shoots every soldier first, with `Shoot`'s default two bullets as the completion test does, so they stop firing at the player. Then it gives each `EnemyHeli` 25 single hits. `Shoot` reads the target's position on every call, so a helicopter that moves between hits is still struck. I leave the existing completion test as it is, so none of its checks change.

The new case runs two starts in one test, as the per-level objectives test already does. `Start(2, 2)` makes level 2 the highest unlocked level. Clearing it must set `Constants.IsLevelCompleted` and raise the stored count from 2 to 3. `Start(1, 3)` then resets the host and prefs, and stores 3 before the scene loads. Clearing level 1 there must leave the count at 3. Under the present rule level 1 is below the highest, so the count is neither raised to 4 nor lowered to the 2 that clearing level 1 would otherwise give.

Tanks are not needed, because levels 1 and 2 have none according to the objectives table. So the helper does not try to destroy tanks, and it should only be used on levels without them. Its comment says so, so nobody calls it on level 3 and expects completion.

As examples: under the present lines, a bug that wrote `LevelCount + 1` on every completion would still pass. Clearing level 1 with 1 unlocked gives 2, and the replay in the old test also starts from 2. Under the new case, that bug would store 2 after clearing level 1 with 3 unlocked, and the assertion of 3 fails. A bug that raised the count only from level 1 would leave 2 after the level 2 clear, and the assertion of 3 catches that too.

@@ -66,6 +66,18 @@
         for (int i = 0; i < bullets; i++)
             ((GameObject)Object.Instantiate(prefab, target.transform.position + new Vector3(0, 0, 20), Quaternion.identity)).rigidbody.velocity = new Vector3(0, 0, -300);
         Host.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Kills every soldier and downs every heli of the loaded level; levels with tanks are not
+    /// cleared by it.
+    /// </summary>
+    static void ClearLevel()
+    {
+        // Soldiers go first so they stop firing; 25 single hits take a heli from 25 health to 0.
+        foreach (GameObject soldier in Soldiers()) Shoot(soldier);
+        foreach (GameObject heli in GameObject.FindGameObjectsWithTag("EnemyHeli"))
+            for (int i = 0; i < 25; i++) Shoot(heli, 1);
     }
 
     static void Aim(GameObject target)
@@ -363,6 +375,23 @@
     }
 
     [Fact]
+    public void ClearingTheHighestUnlockedLevelRaisesTheCountAndALowerOneKeepsIt()
+    {
+        // Level 2 is the highest of 2 unlocked, so clearing its soldiers and heli unlocks 3.
+        Start(2, 2);
+        ClearLevel();
+        Assert.True(Constants.IsLevelCompleted);
+        Assert.Equal(3, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+
+        // Level 1 with 3 already unlocked is below the highest, so the count is neither raised
+        // to 4 nor lowered to 2.
+        Start(1, 3);
+        ClearLevel();
+        Assert.True(Constants.IsLevelCompleted);
+        Assert.Equal(3, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+    }
+
+    [Fact]
     public void GameOverComesOnceWhenTheWaveTimeRunsOutAndStoresABetterScore()
     {
         Start(1);
